A novel character can only pop into view when its hold ends. The class keeps an alpha fade, but nothing starts or advances it, and its alpha calculation ignores the levels it is meant to run between. Let a caller ask for a character to fade in after the hold, choosing the length and the starting opacity. IsAnimate should stay true until the fade is finished, Flush should finish it at once, and starting a new hold should cancel it. Hidden characters never fade, and characters with no fade requested must behave exactly as today.

The character has two phases today: held, then released. While the delay is above zero, Update only subtracts the frame time and returns. On the first call that finds the delay at zero or below with the text still held, it clears IsHold, sets the display status according to Hidden, and calls EndAnimate. From then on Update has nothing left to do. The text goes from absent to present in a single frame, and a caller has no way to ask for anything softer.

The pieces of a softer reveal are already in the class. FadeUpdate accumulates elapsed time and SetFadeLevel turns it into an alpha, but Update never reaches either of them. So the machinery is idle, and the missing part is a link between the end of the hold and the start of the fade, plus a way for a caller to switch it on.

There is also a fault that would surface as soon as the fade ran. SetFadeLevel divides elapsed time by fadeTime and scales the result to a byte, without looking at fadeStartLevel or fadeEndLevel. Any fade would therefore run from clear to solid whatever levels it was given. Take a fade of 0.5 seconds that should start at half opacity. At 0.25 seconds the present formula gives 127, the alpha for one half. Interpolating from 0.5 to 1 gives a level of 0.75, which scales to 191 after truncation. I interpolate between the two stored levels, which makes a starting opacity a meaningful thing for a caller to choose.

I want the fade to be opt-in. The layout text code creates characters, gives them a text object, calls SetTime with a base time and an offset ratio, and sets Hidden from the position. None of that mentions a fade, so none of it should change in meaning. A separate SetFadeIn method with a time and a starting level leaves the SetTime signature alone, and since the stored time starts at zero, a character that is never told to fade takes the same path through EndAnimate as now. A third phase of the layout code's own making, driving alpha from outside, would duplicate the timing this class already owns.

Release becomes its own method, because it now has a decision to make. It clears the hold and sets the display status exactly as before, with Hidden still deciding the argument. Then, if the character is not hidden and a positive fade time is set, it starts the fade and leaves IsAnimate true. Otherwise it calls EndAnimate. Hidden characters sit past the text area and are not displayed, so fading them would only keep IsAnimate true for something nobody can see.

IsAnimate needs care because a caller probably uses it to decide whether the line is still being revealed. If it turned false at release, as it does now, such a caller could move on or stop updating while the character was half transparent. So with a fade it turns false only when the fade finishes. Without a fade, or for a hidden character, it turns false at release just as it does today.

I do not let the fade finish through EndAnimate. That method writes white with an alpha of 0, which would undo the last step of the fade if alpha is honoured as opacity. A separate FinishFade writes the final level, clears isFade and sets IsAnimate to false, so a faded character rests at alpha 255. Both the natural end in FadeUpdate and the early end in Flush go through it, so there is only one definition of a finished fade.

That alpha of 0 on a plain release raises a question I cannot settle from this class. The text is meant to be visible at that point, so FontText probably handles the alpha of its Color in some way of its own. Before a caller turns the fade on, it still has to be checked that writing an alpha through Color changes the opacity on screen. I leave the plain release's colour as it is, since changing it could alter every existing character for the sake of an optional effect.

The tint matters too. SetTime colours the held text with red at 0, and SetFadeLevel currently reads the colour back and replaces only its alpha. A fade started straight after the hold would carry that cyan tint all the way to solid. Writing the whole colour as white with the computed alpha avoids this, and it matches the way the rest of the class assigns Color32 values outright. It also means the fade does not depend on what reading Color returns.

Here is a full run with a delay of 0.05, a frame time of 0.033, a fade of 0.1 and a starting level of 0. The first two updates leave 0.017 and then -0.016. The third releases the text. Today that is the end: IsAnimate is false and the colour is white with alpha 0. With the fade, the third update displays the text at alpha 0 and keeps IsAnimate true. The next three reach alphas of 84, 168 and 252, and the one after passes 0.1, so it writes 255 and turns IsAnimate false.

The release update does not count its own frame time toward the fade. I could carry over the small overshoot left in the delay, but Flush forces the delay to -1, and that value would then look like a whole second of progress. Starting from zero is easier to reason about, and it guarantees that the chosen starting opacity is the first one applied.

Flush has to handle two cases now. A held character is released with a zero-time update, as before, and that release may itself start a fade. A character that is already fading is no longer held, so the present check would skip it entirely. Testing isFade after the release covers both: in the run above, a Flush during the hold goes straight to alpha 255 with IsAnimate false, and so does a Flush halfway through the fade.

Calling SetTime during a fade puts the text back on hold, so the old fade has to be dropped. Otherwise, if the fade had been switched off in the meantime, a stale isFade would survive the next plain release and the following updates would resume it. The reverse case is harmless: SetFadeIn during a running fade only changes the settings for the next release, because the running one uses its own copy of the time and levels. I clamp the starting level to between 0 and 1 so that the cast to byte always gets a sensible value, and a time of zero or less means no fade, which also keeps the division safe.

Tests should pin down the plain path first: no fade requested, release on the same update as today, the same colour and IsAnimate false. After that come the alpha sequence above, a half-opacity start giving 191 midway through half a second, a hidden character that never fades, Flush both during the hold and during the fade, and a new SetTime mid-fade leaving nothing of the old one behind.

@@ -1,8 +1,8 @@
 /*
  * One laid-out character whose on-screen text object is held for a delay and then shown or kept
- * hidden. SetTime starts the hold, Update counts it down with frame time, and Flush ends it at
- * once; after release, IsAnimate stays false. A private alpha fade driven by elapsed time is also
- * kept.
+ * hidden. SetFadeIn can ask for an alpha fade after the hold. SetTime starts the hold, Update
+ * runs the hold and the fade with frame time, and Flush ends both at once. IsAnimate turns false
+ * at release, or at the end of the fade if there is one, and then stays false.
  */
 using UnityEngine;
 using DalraDor.Text;
@@ -19,6 +19,10 @@
         private float fadeTime;
         private float fadeCount;
         private float holdTime;
+
+        // Settings for the fade that follows the hold. A time of 0 means no fade.
+        private float fadeInTime;
+        private float fadeInStartLevel;
 
         public bool Hidden;
 
@@ -39,6 +43,17 @@
         }
 
         /// <summary>
+        /// Makes the character fade in when its hold ends. The time is in seconds, and 0 or less
+        /// turns the fade off. The start level is the opacity the fade begins with, from 0 (clear)
+        /// to 1 (solid). The settings apply from the next release; a running fade is not changed.
+        /// </summary>
+        public void SetFadeIn(float time, float startLevel)
+        {
+            fadeInTime = time;
+            fadeInStartLevel = Mathf.Clamp01(startLevel);
+        }
+
+        /// <summary>
         /// The delay is the base time plus the character's OffsetTime scaled by the ratio; the text
         /// object is tinted and held until the delay runs out.
         /// </summary>
@@ -46,13 +61,17 @@
         {
             holdTime = baseTime + OffsetTime * offsetRatio;
 
+            // A fade still running from an earlier release must not go on after this hold.
+            isFade = false;
+
             FontText.Color = new Color32(0, 255, 255, 0);
             FontText.IsHold = true;
         }
 
         /// <summary>
-        /// Only a character that is still held is released, by forcing the delay negative and
-        /// updating with no elapsed time.
+        /// A character that is still held is released, by forcing the delay negative and updating
+        /// with no elapsed time. A fade, started by that release or already running, is then
+        /// taken to its end.
         /// </summary>
         public void Flush()
         {
@@ -61,12 +80,18 @@
                 holdTime = -1;
                 Update(0);
             }
+
+            if (isFade)
+            {
+                FinishFade();
+            }
         }
 
         /// <summary>
         /// Release happens on the first update after the delay drops to zero or below. With 0.05
         /// left and 0.033 per frame, the first update leaves 0.017, the second leaves -0.016, and
-        /// the third shows the text. A delay of exactly 0 releases on the first update.
+        /// the third shows the text. A delay of exactly 0 releases on the first update. If a fade
+        /// is set, the releasing update shows the start level and later updates advance the fade.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -78,21 +103,29 @@
 
             if (FontText.IsHold)
             {
-                FontText.IsHold = false;
+                Release();
+                return;
+            }
 
-                // Hidden characters, which are placed past the text area, are released but not
-                // displayed.
-                if (Hidden)
-                {
-                    FontText.SetStatusDisplay(false);
-                }
-                else
-                {
-                    FontText.SetStatusDisplay(true);
-                }
+            FadeUpdate(deltaTime);
+        }
 
-                EndAnimate();
+        private void Release()
+        {
+            FontText.IsHold = false;
+
+            // Hidden characters, which are placed past the text area, are released but not
+            // displayed, so they never fade either.
+            FontText.SetStatusDisplay(!Hidden);
+
+            if (!Hidden && 0 < fadeInTime)
+            {
+                // IsAnimate stays true until FinishFade.
+                SetFade(fadeInTime, fadeInStartLevel, 1);
+                return;
             }
+
+            EndAnimate();
         }
         
         private void EndAnimate()
@@ -112,35 +145,42 @@
             SetFadeLevel(fadeCount);
         }
 
-        private bool FadeUpdate(float deltaTime)
+        private void FadeUpdate(float deltaTime)
         {
             if (!isFade)
             {
-                return false;
+                return;
             }
 
             fadeCount += deltaTime;
 
             if (fadeCount >= fadeTime)
             {
-                SetFadeLevel(fadeTime);
-                isFade = false;
-                return false;
+                FinishFade();
+                return;
             }
 
             SetFadeLevel(fadeCount);
-            return true;
         }
 
-        private void SetFadeLevel(float level)
+        private void FinishFade()
         {
-            // Alpha is elapsed time over fadeTime, scaled to 0..255 and truncated, so 0.25 of 0.5
-            // gives 127. The final step passes fadeTime itself, which gives 255.
-            level = level / fadeTime;
+            // EndAnimate is not used here, because it would set the alpha back to 0.
+            SetFadeLevel(fadeTime);
+            isFade = false;
+            IsAnimate = false;
+        }
+
+        private void SetFadeLevel(float elapsed)
+        {
+            // The level runs evenly from fadeStartLevel to fadeEndLevel over fadeTime. Alpha is the
+            // level scaled to 0..255 and truncated, so from 0 to 1, 0.25 of 0.5 gives 127. The
+            // final step passes fadeTime itself, which gives 255 for an end level of 1.
+            float level = Mathf.Lerp(fadeStartLevel, fadeEndLevel, elapsed / fadeTime);
             byte alpha = (byte)(level * 255.5f);
-            var color = FontText.Color;
-            color.a = alpha;
-            FontText.Color = color;
+
+            // The whole color is written, so the tint of the hold does not remain.
+            FontText.Color = new Color32(255, 255, 255, alpha);
         }
     }
 }
